When the result screen shows the server ranking, the player's own entry in the top ten looks the same as everyone else's. The only hint of their position is the separate "Your rank" line, so a player placed 3rd has to read names to find their row. The player's own row in the ten shown should stand out in a distinct color. The highlight should be on by default, and it should be possible to turn it off or recolor it from the inspector. The rows and labels the screen fills today must not otherwise change.

Start blanks the ten ranking rows. Later, when the server answers, POST deserializes the reply into Data and copies up to ten entries of ranking_data into rankUI, rank_nameUI and rank_scoreUI. It then writes "Your rank: {my_record.rank}/{total}" into yourRankUI. The reply already says which record is the player's own through my_record, but that is only used for the text line. Nothing links it to the rows above, so every row keeps the color it was given in the scene.

The natural place to act is the loop in POST that fills the rows, because that is where each entry is placed at a known index i. For each entry I decide whether it is the player's record, and if so I recolor the three labels of that row. I keep the two checks in small helpers, IsMyRecord and HighlightRow, next to the other standalone helpers in the class so the loop stays readable. I also add two inspector fields: highlightMyRank, which defaults to true, and myRankColor. The default color is the same yellow, 255/215/31, that Start already uses for scorePanel on a new best, so the screen keeps one accent color for "this is you".

The important decision is how to match an entry to the player. Matching on rank alone is wrong when players tie, because tied players probably share a rank number. Matching on name alone could catch a different player with the same display name. So I require both: the entry's rank must equal my_record.rank, and its player_name must equal my_record.player_name. I compare against the name inside my_record rather than GameData.player_name. The form sends the token but not the player's name, so the server's own copy of the name is the safer one to compare with. If the server leaves that name out, nothing is highlighted, which is the harmless outcome.

I could instead scan ranking_data after the loop, or index straight into the row at my_record.rank - 1. The direct index assumes ranks start at 1 with no gaps, and ties break that assumption. Checking inside the existing loop covers exactly the rows that are shown, including the cap of ten. It also needs no extra bounds logic: an entry beyond the tenth is never displayed, so it is never colored.

For edge cases, the present code already dereferences data.my_record when it writes yourRankUI, after the rows are filled. If IsMyRecord dereferenced it too, a reply without my_record would now fail on the first row and leave the rows half filled. So IsMyRecord returns false when mine is null, and the rows fill exactly as they do now before the existing line does whatever it does today. Rows are only written once per scene, and their text starts blank, so there is no earlier highlight to clear. When highlightMyRank is off, the loop behaves exactly as before.

Here is an example. Suppose the reply has ranking_data with ranks 1, 2, 3, where the third entry is "developer", and my_record is rank 3 with name "developer". Today all three rows appear in the scene color and the line reads "Your rank: 3/…". With the change, the row at index 2 (the "3." label, the name and the score) turns yellow, and the other rows keep their color. If instead my_record is rank 12 of 340, no shown entry has rank 12. No row changes color, and the line still reads "Your rank: 12/340".

A tie case is worth pinning in a test. Suppose entries 4 and 5 both carry rank 4, the names are "alice" and "developer", and my_record is rank 4 with name "developer". Only the row at index 4 should be colored. A second test should cover the option being off, where no label color changes. A third should cover a reply without my_record, where the row texts are still written.

Beyond the new fields, the loop body and the two helpers, the only other thing that needs touching is the summary on POST. It currently says the body is parsed only to fill the rows and the player's rank, and it should also mention the highlight. The class comment at the top still holds, because POST still writes into the rows Start prepared.

@@ -53,6 +53,13 @@
     private TMP_Text[] rankUI = new TMP_Text[10];
     private TMP_Text[] rank_nameUI = new TMP_Text[10];
     private TMP_Text[] rank_scoreUI = new TMP_Text[10];
+    /// <summary>
+    /// When on, the ranking row that holds this player's own record is drawn in myRankColor once
+    /// POST has filled the rows. Rows of other players keep the color set in the scene. The
+    /// default matches the new-best color of the score panel.
+    /// </summary>
+    public bool highlightMyRank = true;
+    public Color32 myRankColor = new Color32(255, 215, 31, 255);
     public TextMeshProUGUI TitleUI;
     public TextMeshProUGUI ComposerUI;
     public TextMeshProUGUI IllustratorUI;
@@ -289,7 +296,8 @@
     /// <summary>
     /// Sends the fields built in Start as a form, then reads the reply. Connection and HTTP errors
     /// and the two known plain-text error replies are only logged. Any other body is parsed as Data
-    /// to fill the ranking rows and the player's rank.
+    /// to fill the ranking rows and the player's rank, and to highlight the player's own row when it
+    /// is among the rows shown.
     /// </summary>
     IEnumerator POST(Dictionary<string, string> dic)
     {
@@ -338,6 +346,11 @@
                         rankUI[i].text = $"{data.ranking_data[i].rank}.";
                         rank_nameUI[i].text = data.ranking_data[i].player_name;
                         rank_scoreUI[i].text = $"{data.ranking_data[i].score}";
+
+                        if (highlightMyRank && IsMyRecord(data.ranking_data[i], data.my_record))
+                        {
+                            HighlightRow(i);
+                        }
                     }
 
                     // Shows the player's position out of the total, e.g. rank 12 of 340 reads Your
@@ -346,6 +359,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when a ranking entry is the player's own record. Both rank and name must match, since
+    /// tied players share a rank and a name alone may not be unique. A missing record matches
+    /// nothing.
+    /// </summary>
+    bool IsMyRecord(PlayerRecord entry, PlayerRecord mine)
+    {
+        if (mine == null)
+        {
+            return false;
+        }
+        return entry.rank == mine.rank && entry.player_name == mine.player_name;
+    }
+
+    /// <summary>
+    /// Recolors the rank, name and score labels of one ranking row with myRankColor.
+    /// </summary>
+    void HighlightRow(int i)
+    {
+        rankUI[i].color = myRankColor;
+        rank_nameUI[i].color = myRankColor;
+        rank_scoreUI[i].color = myRankColor;
     }
 
     /// <summary>
